Backgrounds can only scroll sideways. The one speed a stage can set moves the texture along its horizontal axis, so a stage with falling snow, a climb or a diagonal drift cannot be built with the scrolling background at all. Let a background also have its own vertical speed, set per object like the existing speed and usable together with it, upwards or downwards, both with and without an exSprite. It should be off by default, so existing scenes and scripts scroll exactly as they do now, and long vertical scrolling on a sprite must keep its texture coordinates bounded.

The scrolling works by shifting texture coordinates, and every shift I find is along one axis. In the sprite branch each UV becomes the old UV plus Vector2.right times the frame time times percentSpeed. In the branch without a sprite, the material's offset grows by the same horizontal product. The only speed a stage can set is the public speed field, and Update hands just that one number to MoveBackground. So there is no way to ask for vertical movement, although nothing about the technique is tied to the horizontal axis.

The most direct answer is a second public float next to speed, which I call verticalSpeed, left at its default of zero. Stages already tune speed as a plain field, so a second one fits how the component is used, and an object whose saved data knows nothing of it gets zero. I consider turning speed into a Vector2 and reject it: the stage tests assign 100 straight to speed, and that assignment has to keep compiling. A direction angle would also work, but then speed would stop meaning horizontal speed once the angle is not zero, which is harder to reason about than two independent numbers.

MoveBackground is public and takes an object and a speed, so other stage scripts may well call it directly. I keep that form and make it pass a vertical speed of zero to a three-argument overload that holds the real body. Those callers then get horizontal movement only, even on an object whose verticalSpeed is set, and that matches what they ask for. Update is the one place that uses the field, because it is the component's own regular movement.

The vertical speed needs its own scale. The horizontal one is divided by the object's width, and reusing that figure would make a wide, low background drift at the wrong rate: on a sprite 400 wide and 200 high, a vertical speed of 20 would come out as 0.05 textures per second instead of 0.1. So GetPercentVerticalSpeed divides by the height, taken from the exSprite if there is one and from the renderer's bounds otherwise. I make it public, with the same parameter shape as GetPercentSpeed, so that derived stages can work out either rate.

Dividing by height brings a trap that matters even for people who never use the feature. A renderer lying flat in the ground plane has bounds with no height, and zero divided by zero is NaN. Multiplying Vector2.up by NaN makes both components NaN, so a background that scrolls sideways correctly today would break. I therefore return zero when the vertical speed is zero or when the height is zero. In the second case there is nothing to scale against, and standing still vertically is a better outcome than infinite coordinates.

A worked example helps. Take a sprite 400 wide and 200 high, speed 100, and a frame of 0.02 seconds. The horizontal rate is 0.25 textures per second, so a UV of (0.5, 0.5) becomes (0.505, 0.5) today. Under the new code with verticalSpeed at zero the result is the same. With verticalSpeed at 20 the vertical rate is 0.1, the frame adds 0.002, and the UV becomes (0.505, 0.502). With minus 20 it becomes (0.505, 0.498).

The sprite branch also has to stay bounded. It already pulls UVs back horizontally by subtracting 1 from x, but it copies y as it is, because y never moves today. Once y drifts, it would grow for as long as the stage runs and slowly lose float precision. I add a private helper, WrapVertically, that runs on the shifted array just before it is assigned to the mesh. When every y is above 1 it lowers them all by 1, and when every y is below 0 it raises them all by 1.

I want both directions there because a vertical speed is as likely to be negative as positive. For instance, y values of 1.001 and 1.6 become 0.001 and 0.6, while minus 0.6 and minus 0.001 become 0.4 and 0.999. Both limits are strict, so a y of exactly 1 or exactly 0 holds the whole set where it is for another frame. Moving the set as a whole matters: wrapping corners one at a time would stretch the picture across the quad. A whole-texture step does not show as long as the texture repeats, which the horizontal scroll probably relies on already.

The helper returns at once when the vertical rate is zero. Without that check, a mesh whose UVs happen to be authored entirely above 1 or below 0 would be moved by a background that has no vertical speed. The picture would probably look the same, but the mesh data would differ from what it is today, and an option that is switched off should leave no trace.

The material branch needs the drift just as much. StageZeroScript derives from this class and has its own Start, so the caching in the base Start probably does not run for it and it scrolls through the material offset. I add the vertical product to the same offset there. That offset is not wrapped now, so I leave it growing on both axes and say so in the comment, since adding a wrap would alter the horizontal values that scripts can read today.

The sign deserves a word in the field's documentation. A positive speed raises the U coordinate, which makes the picture slide left, and a positive vertical speed raises V, which makes it slide down. I keep that parallel instead of flipping the vertical sign, so both numbers act on texture coordinates in the same way. The opening comment also has to change, since it describes a purely horizontal scroll scaled by width alone.

Tests should pin down that speed 100 with no vertical speed leaves y untouched, that the two-argument MoveBackground ignores the field, and that a flat renderer still gets finite offsets. They should also cover both wrap directions and a diagonal case with different width and height, because a square object would hide a mix-up of the two. One thing remains to be checked: a derived stage that has its own Update must pass the vertical speed itself, or it will keep scrolling sideways only.

@@ -1,9 +1,10 @@
 /*
- * Scrolls a background horizontally by shifting its texture coordinates instead of moving the
- * object. Start caches the exSprite on the same object. Each Update, unless isPaused, calls
- * MoveBackground. MoveBackground turns speed into a fraction of the object's width through
- * GetPercentSpeed, then either rewrites the exSprite mesh UVs or shifts the renderer material's
- * main texture offset. The virtual stage hooks have empty bodies here, so derived classes may
+ * Scrolls a background horizontally, and optionally vertically, by shifting its texture
+ * coordinates instead of moving the object. Start caches the exSprite on the same object. Each
+ * Update, unless isPaused, calls MoveBackground. MoveBackground turns speed into a fraction of the
+ * object's width through GetPercentSpeed and verticalSpeed into a fraction of its height through
+ * GetPercentVerticalSpeed, then either rewrites the exSprite mesh UVs or shifts the renderer
+ * material's main texture offset. The virtual stage hooks have empty bodies here, so derived classes may
  * override them.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class BackgroundBaseScript : MonoBehaviour {
 
     public float speed;
+    /// <summary>
+    /// Vertical counterpart of speed; zero means no vertical scrolling. Positive values raise the V
+    /// coordinate, so the picture slides down; negative values slide it up.
+    /// </summary>
+    public float verticalSpeed;
     public bool isPaused;
     /// <summary>
     /// Cached in Start; when it is null, MoveBackground falls back to offsetting the renderer's
@@ -31,7 +37,7 @@
 	void Update () {
 		
         if(!isPaused)
-            MoveBackground(gameObject, speed);
+            MoveBackground(gameObject, speed, verticalSpeed);
         
 	}
 
@@ -76,9 +82,59 @@
         return percentSpeed;
     }
 
+    public float GetPercentVerticalSpeed(GameObject gameObj, float verticalSpeed)
+    {
+        exSprite sprite = gameObj.GetComponent<exSprite>();
+        float height = (null != sprite) ? (float)sprite.height : gameObj.GetComponent<Renderer>().bounds.size.y;
+        // A flat object has no height to scale by, and a NaN from 0 / 0 would spoil the horizontal
+        // shift as well.
+        if (verticalSpeed == 0f || height == 0f)
+            return 0f;
+
+        return verticalSpeed / height;
+    }
+
+    /// <summary>
+    /// Once all UVs lie above 1, or all lie below 0, moves the whole set back by one texture height
+    /// so the numbers stay bounded. Leaves the UVs alone when there is no vertical speed.
+    /// </summary>
+    private void WrapVertically(Vector2[] uvs, float percentVerticalSpeed)
+    {
+        if (percentVerticalSpeed == 0f)
+            return;
+
+        int countAbove = 0;
+        int countBelow = 0;
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            if (uvs[i].y > 1.0f)
+                countAbove++;
+            else if (uvs[i].y < 0.0f)
+                countBelow++;
+        }
+
+        float step = 0f;
+        if (countAbove == uvs.Length)
+            step = -1f;
+        else if (countBelow == uvs.Length)
+            step = 1f;
+
+        for (int i = 0; i < uvs.Length; i++)
+        {
+            uvs[i] = new Vector2(uvs[i].x, uvs[i].y + step);
+        }
+    }
+
+    // Horizontal scrolling only; the verticalSpeed field is not used here.
     public void MoveBackground(GameObject gameObj, float speed)
     {
+        MoveBackground(gameObj, speed, 0f);
+    }
+
+    public void MoveBackground(GameObject gameObj, float speed, float verticalSpeed)
+    {
         float percentSpeed = GetPercentSpeed(gameObj, speed);
+        float percentVerticalSpeed = GetPercentVerticalSpeed(gameObj, verticalSpeed);
 
         if (null != bgSprite)//cliph - specific code
         {
@@ -92,6 +148,7 @@
                 {
                     Vector2 uv = bgSprite.meshFilter.mesh.uv[i];
                     leftUVs[count] = uv + Vector2.right * Time.deltaTime * percentSpeed;//add left offsetting
+                    leftUVs[count] += Vector2.up * Time.deltaTime * percentVerticalSpeed;//add vertical offsetting
                 
                     count++;
                     //check wether uv position is out of original image
@@ -110,14 +167,16 @@
                         leftUVs[i] = new Vector2(leftUVs[i].x - 1, leftUVs[i].y);
                     }
                 }
+            WrapVertically(leftUVs, percentVerticalSpeed);
             bgSprite.meshFilter.mesh.uv = leftUVs;//set left uvs
         }
         else//normal code without clipping working
         {
            
-            // Without an exSprite, the same per-frame amount is added to the material's _MainTex
-            // offset.
-            gameObj.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",  gameObj.GetComponent<Renderer>().material.mainTextureOffset + Vector2.right * Time.deltaTime * percentSpeed);
+            // Without an exSprite, the same per-frame amounts are added to the material's _MainTex
+            // offset, which is not wrapped on either axis.
+            Vector2 shift = Vector2.right * Time.deltaTime * percentSpeed + Vector2.up * Time.deltaTime * percentVerticalSpeed;
+            gameObj.GetComponent<Renderer>().material.SetTextureOffset("_MainTex",  gameObj.GetComponent<Renderer>().material.mainTextureOffset + shift);
 
 
         }
